The Install helper in the main form tests can let tests pass or fail for the wrong reasons. Any form already open when installbutton is clicked, such as a window left behind by an earlier failed test, is treated as a message box: it gets an answer or is closed and counted. An answer whose text matches no button silently closes the box, so a mistyped answer goes unnoticed. If the click throws, the timer keeps running and answers boxes in later tests. The helper should count and answer only the boxes the click opens, reject answers no button carries, and never leave its timer behind. The stop test should also check that the window stays open.

The Install helper drives the modal message boxes that installbutton opens. It starts a WinForms Timer with a 50 ms interval. On each tick it copies Application.OpenForms, skips the main form and every form it has already handled, and gives each new form the next answer from the queue. If a Button on that form carries the answer's text it is clicked, and otherwise the form is closed. After PerformClick returns, the timer is stopped and the number of handled forms comes back as the count that every install test asserts on.

The first weakness is in how a box is recognised. Apart from forms it has already handled, the only exclusion is `open == form`. Every other open form counts as a box. If an earlier test fails before reaching its form.Close(), its MainForm is still open, and the first tick of the next Install takes it for a message box. It gets an answer, or it is closed, and boxes.Count grows by one. The next test then fails with a count that has nothing to do with the code under test, or it hands the real box the wrong answer. What counts as a box should be "opened during this click". I can take a snapshot of Application.OpenForms before the timer starts and skip anything in it. The main form is shown before Install is called, so it is in the snapshot. I keep `open == form` anyway so the helper does not depend on that.

The second weakness is in the fallback. The helper comment describes closing a box as the path for running out of answers. In the code, though, a box is also closed when an answer is present but matches no button. Take Install(form, "Yes", "Ok") where the second box's button reads "OK". Today the second box finds no button with the text "Ok" and is closed. The helper returns 2 and the Assert.Equal(2, ...) passes, even though the answer the test meant to give was never clicked. Closing a message box probably resolves like a cancel, so the program may take a path the test never asked for. Only the null answer is meant to close a box. An answer that matches nothing is a mistake in the test and should fail it.

I still close such a box rather than leaving it open. Otherwise its modal loop never ends and PerformClick never returns. So I record the answer in a list and close the box as before. After the click returns I assert the list is empty. For "Yes", "Ok" the list becomes ["Ok"] and the test fails at Assert.Empty with the bad answer in the failure message. I considered throwing from inside the tick instead. An exception raised in a timer handler inside a modal loop would escape through the message loop rather than through the test. Asserting after the click keeps the failure on the test thread. The null case behaves as before: a box opened after the queue is empty is closed, is not recorded, and still counts.

The third weakness is the timer's lifetime. timer.Stop() runs only if form.installbutton.PerformClick() returns normally. If the install code throws, or an assertion in a handler propagates, the timer keeps ticking on the UI thread. It would then answer or close boxes in whatever test runs next on that thread, which is the same leak the snapshot guards against, from the other side. Putting the click in try and the Stop in finally fixes this. The timer is also never disposed today, so I dispose it there too.

I could have cleaned up in each test instead, by closing forms in a finally or making the class disposable. That spreads the fix over every test and still leaves the helper trusting whatever happens to be open. The helper is the one place that decides what a box is, so the fix belongs there.

The header comment of Install says "one with no such button is closed unanswered". That is exactly the behaviour that changes, so it has to be rewritten to say that a box opened after the answers run out is closed and that an answer no button carries fails the test. The comment above the skip condition also needs to mention the forms that were open beforehand.

The stop test can be sharpened at the same time, since it depends on this helper most. It clicks Install twice on one form and calls form.Close() at the end, so the window is expected to survive both refusals. Nothing asserts that today. If a refusal disposed the form, the second Install would click a button on a disposed window, and the first check would not point at the cause. I add Assert.False(form.IsDisposed) after each of the two installs. I leave the existing checks as they are.

For edge cases: a box still open on a later tick is in boxes and is skipped, as before. The snapshot only adds forms to skip. The number of boxes a correctly written test sees does not change. InstallWritesFilesShortcutsAndRegistry still gets 1 for "No", and the stop test still gets 1 and then 2. Assert.Empty runs after the finally, so a failing click still reports its own exception rather than the unmatched list. Returning boxes.Count is unchanged.

@@ -15,11 +15,17 @@
 		static readonly string StartupLink = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\AstroLog.lnk";
 
 		// Clicks installbutton on the shown form, answering each message box it opens in turn;
-		// returns how many boxes it opened (one with no such button is closed unanswered).
+		// returns how many boxes it opened (one opened after the answers run out is closed
+		// unanswered, and an answer that no button carries fails the test).
 		static int Install(MainForm form, params string[] answers)
 		{
 			Queue<string> queue = new Queue<string>(answers);
 			List<Form> boxes = new List<Form>();
+			List<string> unmatched = new List<string>();
+			// Forms open before the click, such as one left by an earlier test, are not its boxes.
+			List<Form> before = new List<Form>();
+			foreach (Form shown in Application.OpenForms)
+				before.Add(shown);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -30,9 +36,9 @@
 				((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
 				foreach (Form open in forms)
 				{
-					// A box stays in boxes once seen, so a box still open on a later tick is not
-					// given the next answer.
-					if (open == form || boxes.Contains(open))
+					// A form open before the click is skipped, and a box stays in boxes once seen,
+					// so a box still open on a later tick is not given the next answer.
+					if (open == form || before.Contains(open) || boxes.Contains(open))
 						continue;
 					boxes.Add(open);
 					// With no answers left the answer is null, no button text matches it, and the
@@ -45,14 +51,29 @@
 					if (button != null)
 						button.PerformClick();
 					else
+					{
+						// An answer no button carries is a mistake in the test; the box is still
+						// closed so the click can return, and the answer fails the test afterwards.
+						if (answer != null)
+							unmatched.Add(answer);
 						open.Close();
+					}
 				}
 			};
 			timer.Start();
-			// This call returns only after every box it opened is gone; the timer ticks inside
-			// their modal loops.
-			form.installbutton.PerformClick();
-			timer.Stop();
+			try
+			{
+				// This call returns only after every box it opened is gone; the timer ticks inside
+				// their modal loops.
+				form.installbutton.PerformClick();
+			}
+			finally
+			{
+				// A timer left running would answer or close the boxes of a later test.
+				timer.Stop();
+				timer.Dispose();
+			}
+			Assert.Empty(unmatched);
 			return boxes.Count;
 		}
 
@@ -131,12 +152,15 @@
 			MainForm form = Shown(folder, Fresh().TrimStart('/'));
 			Assert.Equal(1, Install(form, "No"));
 			Assert.Empty(Directory.GetFileSystemEntries(folder));
+			// Stopping keeps the window open for another try.
+			Assert.False(form.IsDisposed);
 
 			File.WriteAllText(folder + @"\AstroLog.exe", "old");
 			// An existing AstroLog.exe opens a second box, and after it the old file is left as it
 			// was.
 			Assert.Equal(2, Install(form, "Yes", "OK"));
 			Assert.Equal("old", File.ReadAllText(folder + @"\AstroLog.exe"));
+			Assert.False(form.IsDisposed);
 			form.Close();
 		}
 
